The player's laser test halves game time to check that beam damage follows game time, but never puts it back. Unity keeps the time scale across scene loads, so later tests can run at half speed and fail on their timings. Every test should start at normal speed.

PlayersLaserHurtsTheEnemyAbove measures a quarter second of beam damage, which should be 1.5 at 6 a second. It then sets Time.timeScale to 0.5, waits 0.5 and expects the same harm again. Nothing ever sets Time.timeScale back to 1. It is a static engine setting, and reloading the scene in the base constructor probably does not reset it. So every test that runs after this one, in this class or another, starts at half speed. For TimedItemsShowADrainingBarAndEndByThemselves, "wait 4" would then cover only about 2 seconds of game time. Its bars would sit near 0.75 instead of inside 0.45 to 0.55, and the shield, aim, spread and magnet would not have ended by "wait 4.1". Whether a run fails would depend on test order.

I could just put a reset at the end of the test. But the original assertions run after the slowdown, and an assertion that fails would skip that line and leave time halved anyway. So I check the 1.5 harm before slowing time, and wrap only the half-speed part in try/finally that restores 1. The checks stay the same, and one has only moved earlier. Take a clean run: the first quarter second gives harm of 1.5. At 0.5 scale the next wait gives about 1.5 again. Afterwards Time.timeScale is 1 instead of 0.5.

Game time might also be left slowed or stopped by something else. Another test class might do it, or a pause or game-over panel might set the scale to 0, which is probably how pausing works. The constructor runs before StartGame for every test, so I set Time.timeScale to 1 there as well and extend its comment to say why. These two places serve the same purpose. The finally keeps this class from leaking the setting to others, and the constructor keeps this class safe from what others leave behind.

After this change, running the laser test first and the timed-items test second should pass the same as running them in the other order.

@@ -15,7 +15,9 @@
     public PowerTests()
     {
         // This runs after the base constructor has loaded the scene afresh, so every test here
-        // begins in play.
+        // begins in play. Loading a scene leaves Time.timeScale as it was, so game time is set back
+        // to normal speed first, in case an earlier test slowed or stopped it.
+        Time.timeScale = 1f;
         StartGame();
     }
 
@@ -150,13 +152,21 @@
         float hp = hit.hp;
         Do("wait 0.25");
         float harm = hp - hit.hp;
+        Assert.Equal(1.5f, harm, 2);
         // Halving game time and waiting twice as long must do the same harm, so the beam's damage
-        // follows game time, not the frame count.
+        // follows game time, not the frame count. Game time goes back to normal speed even if the
+        // check fails, because it outlives the scene and would slow every later test.
         Time.timeScale = 0.5f;
-        hp = hit.hp;
-        Do("wait 0.5");
-        Assert.Equal(1.5f, harm, 2);
-        Assert.Equal(harm, hp - hit.hp, 2);
+        try
+        {
+            hp = hit.hp;
+            Do("wait 0.5");
+            Assert.Equal(harm, hp - hit.hp, 2);
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
     }
 
     [Fact]
